When the same notification is raised again while it is still listed, the notification window shows it twice, and removing it clears only one of the copies. A repeated notification should be listed once, at the top, so that stale copies do not linger.

AddNotification builds a new UserNotificationControl for every call, adds it to m_pErrorPanel and gives it child index 0. Nothing there asks whether the panel already holds a control for that notification. RemoveNotification keeps one pError and one fRemoved flag and disposes that single control, so one call takes away at most one entry. A notification added twice therefore needs two removals, and a caller that thinks of it as one thing probably makes only one.

Take the sequence A, B, A. Today the panel reads A, B, A from the top, and RemoveNotification(A) leaves B plus one A. With the change, the second A replaces the first, so the panel reads A, B, and RemoveNotification(A) leaves just B. A and B each added once give the same two entries in the same order as before.

The simplest idea is to call RemoveNotification from AddNotification, but that method also lays out the panel and then tests for an empty one, presumably to hide the window. If A is the only entry, repeating it would hit that test for no reason. So I split off the part that finds and disposes the control into RemoveControl_, which returns fRemoved, and leave layout and the empty test in RemoveNotification. Moving the old control to index 0 would also work, but a fresh one reflects whatever the notification holds now. The cost is that any focus or selection inside the old control is lost.

I call RemoveControl_ after the replacement is built and before it is added, so the search cannot match the new control and one DoLayout_ covers both steps. Matching relies on the comparison RemoveNotification already uses, which is probably object identity, so two separate notifications with equal text should both stay. It still has to be checked that disposing a control leaves its notification usable. A test should pin down A, B, A giving two entries with A first, a lone A repeated staying at one entry, and one removal clearing A afterwards.

@@ -27,6 +27,11 @@
 
             UserNotificationControl pError = new UserNotificationControl(pNotification);
             pError.Padding = new Padding(2);
+
+            /* A notification that is raised again replaces its earlier entry,
+             * so that it is listed only once, at the top
+             */
+            RemoveControl_(pNotification);
             m_pErrorPanel.Controls.Add(pError);
             m_pErrorPanel.Controls.SetChildIndex(pError, 0);
             DoLayout_();
@@ -34,7 +39,7 @@
             Show();
         }
 
-        public void RemoveNotification(UserNotification pNotification)
+        private bool RemoveControl_(UserNotification pNotification)
         {
             UserNotificationControl pError = null;
             bool fRemoved = false;
@@ -53,6 +58,15 @@
             {
                 if (pError != null)
                     pError.Dispose();
+            }
+
+            return fRemoved;
+        }
+
+        public void RemoveNotification(UserNotification pNotification)
+        {
+            if (RemoveControl_(pNotification))
+            {
                 DoLayout_();
 
                 if (m_pErrorPanel.Controls.Count == 0)
